The code that reads a display name for showing a linkage rule is written out four times, and the text of a time condition is built twice: once when the condition describes itself and once when the rule describes it. A new delay type or a change in wording has to be made in both places, or the rule list and the full description will disagree. Each of these should be worked out in one place. Every text shown today must stay exactly as it is, including for enum members without a display name and for values that are not named members.

The duplication has two layers. The lower one is the attribute lookup: ask a member for its EnumDisplayNameAttribute entries, check that the array is not empty, cast the first element and take DisplayName. That sequence appears for the time condition's type, for the alarm target's type, for the time condition again inside the rule, and for the meteCondition property in the rule's ToString. The upper one is the time condition text itself, where display name plus seconds for CONTINUE is assembled separately by JsTimeCondition.ToString and by the rule's sAlarmTimeCondition.

The upper layer is the one that can really go wrong. The comment in the rule's property says that it builds the same text as JsTimeCondition.ToString without the prefix and closing parenthesis, but nothing enforces that. If someone adds a delay type that carries a value, they have to extend two switches, and missing one yields two different descriptions of the same rule with no compile error to point at it.

I want the condition to own its own description. JsTimeCondition already holds both type and seconds, so the undecorated text belongs there, in a GetDescription method. ToString then wraps that text with the localized prefix and the parenthesis, and the rule simply returns it. Having the rule call ToString and trim the ends would also remove the second switch, but it would tie the property to the length of a localized string, which is fragile.

GetDescription is a method and not a property on purpose. These objects are probably serialized somewhere, and a new public property could turn up as an additional field in the output. An internal method avoids that question and keeps the public surface of both classes as it is. The callers I know of set or read meteCondition, alarmTarget and alarmTimeCondition.seconds, and none of those members changes its type or meaning.

For the lower layer I add one static helper, FindDisplayName, which takes a MemberInfo. Enum fields and properties are both members, so the same helper serves the two enum types and the meteCondition property. A helper that accepts an enum value would read slightly better at the enum sites, but it could not serve ToString, which looks at the property and not at the current value. That oddity is existing behaviour and I leave it alone: changing which name is printed there would be a visible difference, not a tidy-up.

The helper returns the attribute, or null when there is none, instead of returning the text. The present code decides on the number of attributes found, not on the content of DisplayName. An attribute whose name is null still counts as present, so CONTINUE still appends its seconds and ToString still writes its condition label. If the helper returned the string, a missing attribute and a null name would look the same and that case would shift. Returning the attribute keeps the two apart at no cost.

Take a CONTINUE condition with seconds 30, and write N for its display name and P for the localized prefix. Today ToString appends P, then N, then 30, then the parenthesis, giving PN30), while the rule's property runs its own copy of the lookup and gives N30. Afterwards GetDescription produces N30 once; ToString still gives PN30) and the property still gives N30. The results are identical, but only one switch decides whether the seconds are shown.

For a type that has a display name but is not CONTINUE, the seconds are ignored in both versions, so a leftover 30 does not appear. For a named member without the attribute, the present code skips the whole block: ToString gives P followed by the parenthesis, and the property gives an empty string. GetDescription builds its result with a StringBuilder that stays empty in that case, so it returns an empty string and not null, and both outputs hold.

A value that is not a named member needs care too. Casting 99 to DELAY_TYPE, assuming no member has that value, makes GetField look for a field called 99 and return null, and the current code then throws a NullReferenceException on the attribute call. The helper calls GetCustomAttributes directly on the member it receives, so the same exception type comes out. I do not add a null check there, because quietly returning an empty description would be a change of behaviour under the name of a refactor. Likewise, a rule whose alarmTimeCondition is null still throws when its description property is read.

The alarm target keeps its own switch. It appends the id for TO_ID, and that is the only place here that builds such text from the target, so there is nothing to merge beyond the lookup. In the rule's ToString I keep the local conditionString and the order in which the label and the name are appended, replacing only the way the attribute is found. The comments on the time condition need mending as well: the example with 30 seconds now describes the bare text without prefix and parenthesis, and the note in the rule should say where that text comes from.

The helper has to be reachable from JsTimeCondition, which is a separate class, so it is internal and not private. A standalone utility class is the alternative, but with both users living next to each other, that is more structure than a two-line lookup deserves. MemberInfo comes from System.Reflection, the namespace that supplies the PropertyInfo already used in ToString, so nothing new has to be imported.

Tests should work through the public members and pin the texts down. For CONTINUE with 30 seconds, the rule's property should equal the condition's ToString with the prefix and final parenthesis taken off; the same relation should hold for every other named DELAY_TYPE member, with no seconds shown. A target of type TO_ID should end with its id, and other target types should not. An unnamed delay value should still throw from both paths. Comparing the two descriptions for every member is the most useful check, since it guards the agreement that so far rests on a comment.

@@ -43,25 +43,34 @@
             // the enum member has a display name.
             StringBuilder sb = new StringBuilder();
             sb.Append(Common.IsFitLanguageService.GetString("LNG_CustomKey381"));
+            sb.Append(GetDescription());
+            sb.Append(")");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 返回不带前缀和右括号的描述信息
+        /// </summary>
+        /// <returns></returns>
+        internal string GetDescription()
+        {
+            StringBuilder sb = new StringBuilder();
             // Looks up the enum field by its name, so type must be a named member of DELAY_TYPE;
             // otherwise GetField returns null and the lookup throws.
-            object[] desc = type.GetType().GetField(type.ToString()).GetCustomAttributes(typeof(EnumDisplayNameAttribute), false);
-            
-
-            if (desc.Length > 0)
-            {
-                string description = ((EnumDisplayNameAttribute)desc[0]).DisplayName;
-                sb.Append(description);
+            EnumDisplayNameAttribute displayName = JsAlarmRule.FindDisplayName(type.GetType().GetField(type.ToString()));
+
+            if (displayName != null)
+            {
+                sb.Append(displayName.DisplayName);
                 switch (type)
                 {
                     // Only CONTINUE carries a duration; for example CONTINUE with seconds 30
-                    // yields prefix + display name + "30" + ")".
+                    // yields display name + "30".
                     case DELAY_TYPE.CONTINUE:
                         sb.Append(seconds);
                         break;
                 }
             }
-            sb.Append(")");
             return sb.ToString();
         }
     }
@@ -85,6 +94,17 @@
         }
 
         /// <summary>
+        /// 读取成员上的显示名称特性，没有时返回null
+        /// </summary>
+        internal static EnumDisplayNameAttribute FindDisplayName(MemberInfo member)
+        {
+            // Returns the attribute rather than its text, so that a missing attribute and an
+            // attribute without a name stay distinguishable.
+            object[] descs = member.GetCustomAttributes(typeof(EnumDisplayNameAttribute), false);
+            return descs.Length > 0 ? (EnumDisplayNameAttribute)descs[0] : null;
+        }
+
+        /// <summary>
         /// 规则的对象
         /// </summary>
         public JsAlarmMeteTarget alarmTarget { get; set; }
@@ -99,12 +119,11 @@
                 StringBuilder sb = new StringBuilder();
                 // Follows the same lookup rule as the time condition: alarmTarget must be non-null
                 // and its type a named enum member.
-                object[] desc = alarmTarget.type.GetType().GetField(alarmTarget.type.ToString()).GetCustomAttributes(typeof(EnumDisplayNameAttribute), false);
-
-                if (desc.Length > 0)
-                {
-                    string description = ((EnumDisplayNameAttribute)desc[0]).DisplayName;
-                    sb.Append(description);
+                EnumDisplayNameAttribute displayName = FindDisplayName(alarmTarget.type.GetType().GetField(alarmTarget.type.ToString()));
+
+                if (displayName != null)
+                {
+                    sb.Append(displayName.DisplayName);
                     switch (alarmTarget.type)
                     {
                         // Only TO_ID appends the target id after the display name; other target
@@ -162,24 +181,9 @@
         {
             get
             {
-                StringBuilder sb = new StringBuilder();
-                // Builds the same text as JsTimeCondition.ToString, but without its prefix and
+                // This is the text that JsTimeCondition.ToString puts between its prefix and
                 // closing parenthesis.
-                object[] desc = alarmTimeCondition.type.GetType().GetField(alarmTimeCondition.type.ToString()).GetCustomAttributes(typeof(EnumDisplayNameAttribute), false);
-
-                if (desc.Length > 0)
-                {
-                    string description = ((EnumDisplayNameAttribute)desc[0]).DisplayName;
-                    sb.Append(description);
-                    switch (alarmTimeCondition.type)
-                    {
-                        case DELAY_TYPE.CONTINUE:
-                            sb.Append(alarmTimeCondition.seconds);
-                            break;
-                    }
-                }
-
-                return sb.ToString();
+                return alarmTimeCondition.GetDescription();
             }
         }
 
@@ -346,10 +350,10 @@
             // Reads the attribute from the meteCondition property itself rather than from its enum
             // value; if the property has no such attribute, the condition part is left out.
             PropertyInfo timeConditionType = this.GetType().GetProperty("meteCondition");
-            object[] childDescs = timeConditionType.GetCustomAttributes(typeof(EnumDisplayNameAttribute), false);
-            if(childDescs.Length > 0)
-            {
-                string conditionString = ((EnumDisplayNameAttribute)childDescs[0]).DisplayName;
+            EnumDisplayNameAttribute conditionName = FindDisplayName(timeConditionType);
+            if (conditionName != null)
+            {
+                string conditionString = conditionName.DisplayName;
                 sb.Append(Common.IsFitLanguageService.GetString("LNG_CustomKey384"));
                 sb.Append(conditionString);
             }
